The world map test hovers each effect slot on the field's panel only once, so a tooltip that keeps the other slot's text when the pointer returns would go unnoticed. Cover moving the pointer back and forth between the field's effect and the caravan's.

The test leaves the pointer over EffectSlot, compares the EffectTooltip with that slot's model, then does the same for CaravanEffectSlot and stops. That proves each slot can fill the tooltip on its first hover, with the caravan's effect coming after the field's. It says nothing about returning to a slot whose effect has already been shown, although a player comparing the two effects would do exactly that.

Suppose the two slots hold effects with texts A and B, and a tooltip fills itself only the first time a given slot is hovered. Under the present lines the hovers expect A, then B, and both pass. With the pointer going on to EffectSlot again, the expected text is A while the tooltip still holds B, so the third check fails. A fourth hover, back on CaravanEffectSlot, expects B and covers a second visit to the other slot as well.

The hover, the lookup of the model and the comparison are already written out twice, and two more copies would bury the sequence. I put them in one static helper next to Effect, taking the slot's name, and call it once per hover. Four separate calls suit this better than a loop: a failure then points at the line of the step that broke, which matters when the same slot appears twice. Inside the helper the order stays as it is now, hover first and then read the model, and both DisplayName and Description are still compared, so the two existing checks lose nothing.

The return visits only tell something if the two effects differ in name or description; they probably do, but that depends on the game's data and still has to be checked. I don't assert it, since equal effects would not be a tooltip fault. The extra hovers run before the final check on game.Errors, so an error recorded while going back and forth fails the test too.

@@ -61,6 +61,14 @@
 
         static EffectModel Effect(string slot) => Field<EffectModel>(Object.FindObjectsOfType<EffectSlot>().First(s => s.name == slot), "model");
 
+        // leaves the pointer over an effect's slot: the tooltip holds that slot's effect, not the one shown before it
+        static void AssertHoveredEffect(string slot)
+        {
+            Play("hover " + slot);
+            var effect = Effect(slot);
+            Assert.Equal((effect.DisplayName, effect.Description), Shown<EffectTooltip>());
+        }
+
         [Fact]
         public void APointerOverAFieldAnUpgradeAGoalAnEffectAndACaravanFillsItsTooltip()
         {
@@ -81,12 +89,11 @@
             Play("click CycleEndClose", "click WorldEvent(Clone)", "click GoalDecision", "hover GoalSlot");
             var goal = Field<Model.Goals.GoalModel>(Object.FindObjectOfType<StaticGoalSlot>(), "goal");
             Assert.Equal((goal.displayName.Text, goal.Description), Shown<ModelTooltip>());
-            Play("hover EffectSlot");
-            var effect = Effect("EffectSlot");
-            Assert.Equal((effect.DisplayName, effect.Description), Shown<EffectTooltip>());
-            Play("hover CaravanEffectSlot");
-            effect = Effect("CaravanEffectSlot");
-            Assert.Equal((effect.DisplayName, effect.Description), Shown<EffectTooltip>());
+            AssertHoveredEffect("EffectSlot");
+            AssertHoveredEffect("CaravanEffectSlot");
+            // and back again: a slot hovered before fills the tooltip anew
+            AssertHoveredEffect("EffectSlot");
+            AssertHoveredEffect("CaravanEffectSlot");
             Assert.Empty(game.Errors.GetRange(errors, game.Errors.Count - errors));
         }
     }
